The image list editor for a verse implements moving an image up and moving it down as two near-identical handlers, each looking up the same image three times. Saving and closing are another pair that differs only in one boolean. A change to how reordering or closing works has to be made twice, and the halves can easily drift apart. Each pair should have a single implementation. Nothing may change for the user or for calling code: the same commands, the same stops at either end of the list, the same failure for an unknown image, and the same result after saving or closing.

The four handlers I am looking at are really two behaviours written twice. `UpVers` and `DownVers` both find an image in `Verzen`, check whether it already sits at the end it is heading for, and call `Move` with a neighbouring index. `Save` and `Close` both assign `Result` and then close `_currentView`. Inside each pair only a small value differs: the direction and its boundary in one, a boolean in the other.

The move pair is the more awkward one. Each method calls `Verzen.IndexOf(obj as VersImageViewModel)` once in the condition and twice more in the arguments to `Move`. The cost is trivial for a handful of images, but the reader has to check that all three expressions are the same and that only the `- 1` or `+ 1` matters. A single local index states that directly, and the direction then becomes the only input besides the image.

So I want one `MoveVers` that takes the command argument and an offset, -1 for up and 1 for down. It derives the boundary from the sign of the offset: 0 when moving up, `Verzen.Count - 1` when moving down. If the index equals that boundary it returns, otherwise it moves the image to `index + offset`. The boundary has to be computed on each call, because images can be added or deleted between two clicks.

The obvious alternative is to compute the target index first and ignore it when it falls outside the list. That reads well, but it is not equivalent. An image that is not in the list has index -1. Moving it up would give a target of -2 and be silently ignored, whereas the present code reaches `Move` with -1 and throws. Moving it down would give target 0, pass the range check in a non-empty list and still throw. I would be introducing a difference between the directions in a change that is meant to have no effect, so I keep the equality check against the boundary.

Take four images and the one at index 2. Today `UpVers` sees that 2 is not 0 and calls `Move(2, 1)`. With an offset of -1 the boundary is 0, the index is still 2, and the call is again `Move(2, 1)`. For the image at index 3, `DownVers` compares 3 with `Count - 1`, which is also 3, and does nothing. With an offset of 1 the boundary is 3 and the method returns before moving anything.

The empty list deserves a look because the two directions already disagree there. Moving down with an unknown image compares -1 with `0 - 1`, finds them equal and does nothing. Moving up compares -1 with 0, finds them different and calls `Move(-1, -2)`, which throws. The shared method gives boundaries of -1 and 0 for those cases, so it returns in the first and throws in the second. It is an odd corner, and probably unreachable from a button that belongs to an image row, but a refactoring is not the place to settle it. I note the quiet case in a comment so that nobody takes it for an accident of the new code.

For the closing pair I want one `CloseWithResult` that takes the boolean, stores it in `Result` and then closes the view. The order matters: whoever waits for the view to close is likely to read `Result` straight afterwards, so it has to be set before `Close` is called on the view. Both present methods already do it in that order.

It is also important that the cancel path really writes `false` and does not rely on the default. The song editor keeps these view models in a dictionary per verse, hands them a view through `ChangeView`, and checks `vm.Result`. A view model can therefore probably be opened again after an earlier save, with `Result` still true from that time. Assigning the parameter in both cases resets it on cancel exactly as `Close` does now.

The wiring can then call the shared methods directly. I could keep `UpVers`, `DownVers`, `Save` and `Close` as one-line forwarders, but all four are private and would exist only to pass a constant along. Small lambdas in `InitializeCommands` put that constant next to the command it belongs to, so the pairing is readable in one spot. I keep the explicit `new Action<object>(...)` wrapper, since it matches the neighbouring assignments and leaves the choice of `RelayCommand` constructor as it is. The add and delete commands have no twin and keep their own handlers.

The lambdas capture the view model itself, not the view or the collection. `_currentView` and `Verzen` are read when the command runs, just as they are inside the present methods. That keeps a replaced view working: after `ChangeView`, saving closes the new view, not the one that was current when the commands were created.

The comments have to follow the code. The descriptions of `Save` and `Close` both say that the list and the removed items are left alone, so that statement moves onto the shared method and covers both outcomes. The examples about the first and last image merge into one that describes both directions. The remark that an unknown image makes `Move` throw stays beside the call it concerns. The public command properties keep their names and types, so bindings and callers need no adjustment.

A test can work through the commands alone, using a fake view that records its closing. With three images it should pin that moving the middle one up and down swaps it with the right neighbour, that the first does not go up and the last does not go down, and that an image outside a filled list throws in both directions. For closing, it should run save and then close on the same instance, and check that `Result` goes from true to false and is already set when the view is told to close.

@@ -82,12 +82,12 @@
 
         private void InitializeCommands()
         {
-            SaveCommand = new RelayCommand(new Action<object>(Save));
-            CloseCommand = new RelayCommand(new Action<object>(Close));
+            SaveCommand = new RelayCommand(new Action<object>(_ => CloseWithResult(true)));
+            CloseCommand = new RelayCommand(new Action<object>(_ => CloseWithResult(false)));
             AddVersCommand = new RelayCommand(new Action<object>(AddVers));
             DeleteVersCommand = new RelayCommand(new Action<object>(DeleteVers));
-            DownCommand = new RelayCommand(new Action<object>(DownVers));
-            UpCommand = new RelayCommand(new Action<object>(UpVers));
+            DownCommand = new RelayCommand(new Action<object>(obj => MoveVers(obj, 1)));
+            UpCommand = new RelayCommand(new Action<object>(obj => MoveVers(obj, -1)));
         }
 
         /// <summary>
@@ -107,24 +107,22 @@
                 }
         }
 
-        private void UpVers(object obj)
-        {
-            // The first item stays put. For example, an item at index 2 moves to index 1. An item
-            // not in the list gives -1, and Move then throws.
-            if (Verzen.IndexOf(obj as VersImageViewModel) != 0)
-            {
-                Verzen.Move(Verzen.IndexOf(obj as VersImageViewModel), Verzen.IndexOf(obj as VersImageViewModel) - 1);
-            }
-        }
-
-        private void DownVers(object obj)
-        {
-            // The last item stays put. For example, with 4 items, one at index 1 moves to index 2,
-            // while one at index 3 does not move.
-            if (Verzen.IndexOf(obj as VersImageViewModel) != Verzen.Count - 1)
-            {
-                Verzen.Move(Verzen.IndexOf(obj as VersImageViewModel), Verzen.IndexOf(obj as VersImageViewModel) + 1);
-            }
+        /// <summary>
+        /// Moves an image one place up (offset -1) or one place down (offset 1) in the list.
+        /// </summary>
+        private void MoveVers(object obj, int offset)
+        {
+            var index = Verzen.IndexOf(obj as VersImageViewModel);
+            var boundary = offset < 0 ? 0 : Verzen.Count - 1;
+
+            // An item already at the end it is heading for stays put. For example, with 4 items,
+            // one at index 1 moves to index 0 or 2, while one at index 3 does not move down.
+            // Moving down in an empty list also stops here, as both values are then -1.
+            if (index == boundary)
+                return;
+
+            // An item not in the list gives -1, and Move then throws.
+            Verzen.Move(index, index + offset);
         }
 
         /// <summary>
@@ -138,12 +136,13 @@
         }
 
         /// <summary>
-        /// Leaves Verzen and removedVerzen as they are and only marks the result as accepted before
-        /// closing.
-        /// </summary>
-        private void Save(object value)
-        {
-            Result = true;
+        /// Marks the result as accepted (Save) or cancelled (Close) and then closes the current
+        /// view. Verzen and removedVerzen are left as they are in both cases.
+        /// </summary>
+        private void CloseWithResult(bool result)
+        {
+            // Set before closing, so that it is final by the time the view is gone.
+            Result = result;
             _currentView.Close();
         }
 
@@ -179,15 +178,6 @@
             }
         }
 
-        /// <summary>
-        /// Marks the result as cancelled; the current list and removed items are not reset.
-        /// </summary>
-        private void Close(object value)
-        {
-            Result = false;
-            _currentView.Close();
-        }
-
         private RelayCommand _closeCommand;
 
         public RelayCommand CloseCommand
